The repeated-channel check protects only the first output of a module. On a module with a second RF switch, turning that switch on with a channel another module already sends raises no question. A module that has its first RF off and its second RF on is never found as the other sender, whichever output is being set. Switching the second RF on by hand should ask the same question as the first, and answering no should put the switch back. Loading or restoring values must never ask, and a second output that is on elsewhere must count as in use.

The check exists so that two modules do not send the same channel without the user knowing. Today it is built around one switch. ChannelAccepted takes no arguments and looks only at OutputRf and OutputChannel, and the only handlers that call it are those for the first switch and the channel list. The general CheckBoxCheckedChanged handler, which is probably the one wired to the second RF check box, only reports the change. So the second output can go on air with a channel already in use and nothing is asked.

The search has a matching gap on the other side. ChannelIsRepeated skips a module as soon as its OutputRf is off, before either channel is compared. Take another module with OutputRf false, OutputRf2 true and OutputChannel2 "E22". If the user picks "E22" here with RF on, the present lines skip that module and return false, so the choice passes silently. With the new condition the second switch is looked at on its own, OutputChannel2 matches, and the question appears.

I keep the rule that a module with OutputRf on counts for both of its channels. It would be tempting to pair each switch strictly with its own channel, but a module with two outputs and only one switch probably sends both from that switch, and strict pairing would lose a conflict that is found today. The price is that a module with its first RF on and its second off may still cause a question about its second channel. That already happens now, and an extra question is milder than a missed clash. The new condition therefore only adds matches.

For the question itself I pass the switch state and the channel into ChannelAccepted instead of writing a second method next to it. The message, its buttons and the meaning of the answer are the same for both outputs, and a copy could drift. The first two handlers pass OutputRf and OutputChannel, so they evaluate the same conditions as before, and the general handler passes OutputRf2 and OutputChannel2. I leave its name alone, because the form's designer code probably refers to it.

Once that handler can ask, the OutputRf2 setter needs care. At present it stores the baseline and sets Checked directly, so loading a module with its second RF on would raise the event and could open a question nobody triggered. Setting the loading flag around the assignment prevents that. It also covers putting the old value back after a no: the assignment raises the handler again, but with loading set it only reports the change state and does not ask twice.

Concretely, say the second switch was loaded as off, the second channel reads "E22" and another module sends "E22". Ticking the box today leaves it ticked and reports a change. With the new lines the question comes up. Yes keeps the tick; no sets OutputRf2 back to false, and the second output no longer counts as changed. If the baseline was on and the user switches off and on again, no returns to that baseline, which is on. This is how the first switch behaves too, and I prefer the two to agree.

An empty second channel has to stay harmless, and the signature comment leads into a method that already returns false for it, so no extra guard is probably needed. The second channel is also the one the module last gave, so after an unsaved change of channel or frequency the check may compare an old value. I cannot work out the new one here, so I state this in the comment on ChannelCheck.

The program already hands this control its module list, frame, position and ChannelCheck value, so no caller has to change. A test should pin four things: ticking the second switch on a repeated channel asks; no puts the switch back; assigning OutputRf2 from code never asks; and a module with only its second RF on is found. With ChannelCheck off, nothing should ask for either output.

@@ -94,7 +94,13 @@
         public bool OutputRf2
         {
             get { return outputRf2CheckBox.Checked; }
-            set { outputRf2 = value; outputRf2CheckBox.Checked = value; }
+            set
+            {
+                outputRf2 = value;
+                loading = true;
+                outputRf2CheckBox.Checked = value;
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -125,8 +131,9 @@
         public byte Position { set { position = value; } }
 
         /// <summary>
-        /// When set, choosing a channel (or switching RF on) with a channel another module already
-        /// sends asks before keeping it.
+        /// When set, choosing a channel (or switching either RF on) with a channel another module
+        /// already sends asks before keeping it. The second output is checked with the channel the
+        /// module last gave.
         /// </summary>
         public bool ChannelCheck { set { channelCheck = value; } }
 
@@ -252,8 +259,8 @@
         }
 
         /// <summary>
-        /// True when another module of the list (not this frame and position) has its RF on and
-        /// sends the given channel on either output.
+        /// True when another module of the list (not this frame and position) sends the given
+        /// channel: on either output with its RF on, or on the second output with its second RF on.
         /// </summary>
         private bool ChannelIsRepeated(string channel)
         {
@@ -264,21 +271,27 @@
                 if (module.Cfg.FrameNumber == frame && module.Cfg.PositionNumber == position) continue;
 
                 S11RfOutput moduleRfOutput = S11RfOutput.Parse(module);
-                if (moduleRfOutput == null || !moduleRfOutput.OutputRf) continue;
-
-                if (moduleRfOutput.OutputChannel == channel || moduleRfOutput.OutputChannel2 == channel) return true;
+                if (moduleRfOutput == null) continue;
+
+                bool inFirst = moduleRfOutput.OutputChannel == channel;
+                bool inSecond = moduleRfOutput.OutputChannel2 == channel;
+
+                // The first switch counts for both outputs: not every module has a second one.
+                if (moduleRfOutput.OutputRf && (inFirst || inSecond)) return true;
+                if (moduleRfOutput.OutputRf2 && inSecond) return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// With the check on, RF on and the channel in use elsewhere, the user is asked whether to
-        /// force the channel. Answering no gives false, and the caller puts back its baseline.
-        /// </summary>
-        private bool ChannelAccepted()
-        {
-            if (!channelCheck || !OutputRf || !ChannelIsRepeated(OutputChannel)) return true;
+        /// Checks one output, given its RF switch and its channel. With the check on, RF on and the
+        /// channel in use elsewhere, the user is asked whether to force the channel. Answering no
+        /// gives false, and the caller puts back its baseline.
+        /// </summary>
+        private bool ChannelAccepted(bool rfOn, string channel)
+        {
+            if (!channelCheck || !rfOn || !ChannelIsRepeated(channel)) return true;
 
             return MessageBoxHelper.Show("ucRFOutput_CanalRepetidoPregunta", "General_Atencion",
                                          MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
@@ -325,18 +338,22 @@
 
         private void OutputRfCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            if (!loading && !ChannelAccepted()) OutputRf = outputRf;
+            if (!loading && !ChannelAccepted(OutputRf, OutputChannel)) OutputRf = outputRf;
             ChangeMade();
         }
 
         private void OutputChannelComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!loading && !ChannelAccepted()) OutputChannel = outputChannel;
+            if (!loading && !ChannelAccepted(OutputRf, OutputChannel)) OutputChannel = outputChannel;
             ChangeMade();
         }
 
+        /// <summary>
+        /// Second RF switch.
+        /// </summary>
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (!loading && !ChannelAccepted(OutputRf2, OutputChannel2)) OutputRf2 = outputRf2;
             ChangeMade();
         }
 
